The serial card reader base hands every DataReceived chunk straight to ParseRecivedComData. A serial port does not deliver whole frames: one card read can come in two events, or two reads in one. Today a split frame reaches the subclass as two useless fragments and the card is lost, unless every reader re-implements its own buffering. The base should collect incoming bytes across events and give subclasses complete frames. Readers that do not opt in must behave exactly as they do now. Partial data from a previous session must not leak into the next one.

Right now Communicator_DataReceived casts e.RecivedData to byte[] and passes it straight to ParseRecivedComData. It then runs each resulting RecordData through the shared RecivedReaderDataHandler filter before OnRecivedData. The base class holds no state between events. So each chunk the communicator raises is treated as if it were a whole message.

That assumption does not hold for serial ports. The driver raises its event when some bytes are ready, not when a frame is done. A reader that sends a five-byte frame 02 11 22 33 03 can arrive as [02 11 22] and then [33 03]. Under the present lines ParseRecivedComData is called twice, once per fragment. A subclass that checks for a start and end byte finds neither fragment valid and most likely returns nothing, so the read is lost. The reverse case also happens: two frames arrive in one chunk. A subclass that expects exactly one frame per call then has to split them itself.

The fix belongs here and not in each concrete reader, because every serial reader has the same problem. The base already owns the event subscription. What differs per device is only how a frame is recognised, so that is the one piece subclasses should supply. I add a virtual GetFrameLength(byte[] buffer) that looks at the front of the pending bytes. A positive n means the first n bytes are one frame. A value larger than the buffer means the frame is declared but not complete yet. Zero means wait for more. A negative -n means drop n leading junk bytes and look again, which lets a subclass resync after noise.

I considered changing the abstract ParseRecivedComData to take the buffer and return how much it consumed. That would break every existing subclass, and the name and signature are what other readers compile against. Keeping ParseRecivedComData(byte[]) exactly as it is, and layering framing in front of it, means no subclass has to change. The default GetFrameLength returns buffer.Length, so the whole pending buffer is one frame. Because the buffer is empty whenever a new chunk arrives in that mode, each chunk is passed on as-is, exactly as today. With the default, [02 11 22] then [33 03] still produces two calls with those two arrays. With an override that returns 0 until it sees 03, the first event buffers three bytes. The second event builds [02 11 22 33 03], gets 5 back, and parses that one frame once.

Null or empty chunks deserve care. The current code calls ParseRecivedComData with whatever the cast produced, including null when RecivedData is not a byte array. To keep that behaviour, the new handler passes null or zero-length data straight through, as before, and does not touch the buffer. Buffering starts only once there are real bytes.

Framing is done in a private TakeFrames helper under a lock, because the communicator may raise DataReceived on a pool thread. A stop or start from another thread may clear the buffer at the same time. Inside the lock I append the chunk, loop over GetFrameLength, copy each complete frame out, and remove it from the list. Parsing and reporting happen after the lock is released. That way a slow ParseRecivedComData or OnRecivedData subscriber does not block the next DataReceived event or StopMonitor. The loop passes a fresh array to GetFrameLength on each pass, so an override cannot change the list by accident.

A buffer that never forms a frame could grow without bound, for example if a device spews noise and the override keeps returning 0. I add a virtual MaxReceiveBufferLength, 4096 by default, with zero or negative meaning unlimited. I apply it only to the bytes left over after extraction, dropping the oldest first. The order matters. If I trimmed before extracting, a single chunk of more than 4096 bytes would be cut even in default mode, which would change today's behaviour. Trimming the leftover never affects the default path, because that path always leaves the buffer empty.

Leftovers from one session must not merge with the first bytes of the next. StartMonitor now clears the buffer right before Communicator.Start(). StopMonitor clears it after Communicator.Stop() and before State becomes Offline. If StopMonitor fails and its catch restarts the base monitor, the buffer has either been cleared already or never had a chance to be. Either way no stale half-frame is kept. The clear is a protected ClearReceiveBuffer, so a subclass that sends a command and expects a fresh answer can also drop pending bytes.

Moving the reporting loop into a private ReportRecords keeps the two paths, the pass-through for empty data and the per-frame path, from repeating the filter code. The comment about the static filter moves with it unchanged. Nothing about the three-second filter changes. Each record still goes through RecivedReaderDataHandler.Handler.CanRecived before OnRecivedData, in the order the parser returns them.

For a negative return I compute the skip as a long before taking the minimum with the buffer count. That way int.MinValue cannot overflow, and a skip larger than the buffer simply empties it. A positive return larger than the pending length ends the loop and keeps the bytes. A header-based override can therefore return the declared length as soon as the header is in, without checking the remaining length itself.

The header comment at the top says subclasses turn raw bytes into records, which is no longer the whole story. I update it to say that bytes are collected across events and cut into frames by GetFrameLength before ParseRecivedComData sees them, and that the default keeps one chunk per call.

Tests should cover several cases. In default mode, two chunks give two ParseRecivedComData calls with the same arrays. An override waiting for 03 turns [02 11 22] plus [33 03] into one call with five bytes. One chunk holding two frames gives two calls in order. A negative return drops leading noise. Leftover bytes past MaxReceiveBufferLength lose their oldest part. A null RecivedData still reaches the parser as null. StopMonitor followed by StartMonitor starts with an empty buffer.

@@ -1,7 +1,9 @@
 /*
  * Base for card readers on a serial port: it owns a ComCommunicator and ties its open/close and
- * data events to the monitor lifecycle. Subclasses turn raw bytes into records through
- * ParseRecivedComData. Each record's RecordId then passes the shared three-second filter before it
+ * data events to the monitor lifecycle. Incoming bytes are collected across DataReceived events and
+ * cut into frames by GetFrameLength (by default each chunk is one frame, as received). Subclasses
+ * turn each frame into records through ParseRecivedComData. Each record's RecordId then passes the
+ * shared three-second filter before it
  * is reported through OnRecivedData. Start and stop keep Started, the monitor thread, the port and
  * the event subscription in step and undo their changes when a step throws.
  */
@@ -21,6 +23,9 @@
     public abstract class AbstrctComReader : AbstrctExternalReader
     {
         protected ComCommunicator Communicator { get; private set; }
+        // 接收缓冲：串口一次事件可能只带半帧，也可能带多帧
+        private readonly List<byte> receiveBuffer = new List<byte>();
+        private readonly object receiveLock = new object();
         protected AbstrctComReader(ComCommunicator communicator, long monitorIntervalMilliseconds)
             : base(monitorIntervalMilliseconds)
         {
@@ -39,6 +44,7 @@
                     Started = true;
                     //● 关键：必须打开监控线程，否则读卡触发失败
                     MonitorThread.Enabled = true;
+                    ClearReceiveBuffer();
                     Communicator.Start();
                     Communicator.DataReceived += Communicator_DataReceived;
                     State = ExternalDeviceState.Available;
@@ -64,6 +70,7 @@
                     base.StopMonitor();
                     Communicator.DataReceived -= Communicator_DataReceived;
                     Communicator.Stop();
+                    ClearReceiveBuffer();
                     State = ExternalDeviceState.Offline;
                 }
                 catch (Exception)
@@ -80,7 +87,19 @@
         protected virtual void Communicator_DataReceived(object sender, RecivedExternalDataEventArgs e)
         {
             var rawData = e.RecivedData as byte[];
-            IList<RecordData> datas = this.ParseRecivedComData(rawData);
+            if (rawData == null || rawData.Length == 0)
+            {
+                // Empty data is not buffered and still goes to the subclass as it arrived.
+                ReportRecords(this.ParseRecivedComData(rawData));
+                return;
+            }
+            foreach (var frame in TakeFrames(rawData))
+            {
+                ReportRecords(this.ParseRecivedComData(frame));
+            }
+        }
+        private void ReportRecords(IList<RecordData> datas)
+        {
             if (datas != null && datas.Any())
             {
                 foreach (var item in datas)
@@ -96,6 +115,59 @@
         }
         protected abstract IList<RecordData> ParseRecivedComData(byte[] data);
         /// <summary>
+        /// Looks at the start of the pending bytes. A positive n means the first n bytes are one frame
+        /// (more than the buffer holds means the frame is not complete yet). 0 means wait for more data.
+        /// A negative -n drops n leading bytes and looks again. The default takes the whole buffer as
+        /// one frame, so every received chunk reaches ParseRecivedComData unchanged.
+        /// </summary>
+        protected virtual int GetFrameLength(byte[] buffer)
+        {
+            return buffer.Length;
+        }
+        /// <summary>
+        /// Upper limit for bytes that have not formed a frame. The oldest bytes are dropped beyond it.
+        /// Zero or negative means no limit.
+        /// </summary>
+        protected virtual int MaxReceiveBufferLength => 4096;
+        /// <summary>
+        /// Drops all pending bytes that have not formed a frame yet.
+        /// </summary>
+        protected void ClearReceiveBuffer()
+        {
+            lock (receiveLock)
+            {
+                receiveBuffer.Clear();
+            }
+        }
+        private List<byte[]> TakeFrames(byte[] rawData)
+        {
+            var frames = new List<byte[]>();
+            lock (receiveLock)
+            {
+                receiveBuffer.AddRange(rawData);
+                while (receiveBuffer.Count > 0)
+                {
+                    var pending = receiveBuffer.ToArray();
+                    int length = GetFrameLength(pending);
+                    if (length == 0 || length > pending.Length)
+                        break;
+                    if (length < 0)
+                    {
+                        receiveBuffer.RemoveRange(0, (int)Math.Min(receiveBuffer.Count, -(long)length));
+                        continue;
+                    }
+                    var frame = new byte[length];
+                    Array.Copy(pending, frame, length);
+                    frames.Add(frame);
+                    receiveBuffer.RemoveRange(0, length);
+                }
+                int overflow = receiveBuffer.Count - MaxReceiveBufferLength;
+                if (MaxReceiveBufferLength > 0 && overflow > 0)
+                    receiveBuffer.RemoveRange(0, overflow);
+            }
+            return frames;
+        }
+        /// <summary>
         /// Each byte becomes two uppercase hex digits, so {0x0A, 0xFF} gives "0AFF". Null or empty
         /// input gives an empty string.
         /// </summary>
